A request can carry the same header more than once, and a proxy may leave a blank entry ahead of the real one or fold the repeats into one comma-separated entry. Today a blank first X-User-Token entry hides the token behind it, so an anonymous endpoint loses the web user. A debug header reading "true, true", or padded with spaces, does not turn design mode on. The first entry that actually says something should count for both headers. Tokens that contain commas, requests with only blank tokens, and "false" ahead of "true" must behave as they do now.

Both header readers settle on the very first entry and take it literally. GetUserToken returns values.First().ToUpperInvariant(), and IsDesign compares header.Value.FirstOrDefault() with "true". That is right when a header arrives once with a clean value. It goes wrong when the first entry is blank, or when several entries have been folded into one string, because neither method looks past that first string or inside it.

The token case has the larger effect. Take X-User-Token with the entries "" and "ab12". The present code returns the empty string. In GetWebUser that string satisfies string.IsNullOrWhiteSpace, so when endPoint.AllowAnonymous is true the method returns null and the caller counts as having no user, although a token was sent. On any other endpoint the lookup gets the blank string instead of the token. With the new rule the same request yields "AB12", and the lookup runs with that in both cases.

The debug header fails in a slightly different way. One entry reading "true, true" is compared whole with "true", so IsDesign gives false. The same goes for " true", and for a blank entry followed by "true". If I split each entry on the comma, skip the blank pieces and trim the first one left, all three give true. A header reading "false, true" still gives false, because the first filled piece is "false" and nothing after it is considered.

I want to keep the idea that the first value decides, and only correct what counts as a value. Accepting design mode when any piece says "true" would be shorter, but it would turn "false" followed by "true" into a yes, which is a no today. One result does change as a consequence of the rule: a single entry "true, false" gives false now and will give true. That matches what two separate entries "true" and "false" already give, so folding no longer alters the answer.

The two headers should not be split alike. The debug header is a plain flag, so a comma in it can only separate repeats. A token is opaque here, and nothing in these lines says that it cannot contain a comma. If I cut tokens at commas, one such as "a,b", which comes out as "A,B" today, would turn into "A" and stop matching. So the token is chosen among the entries as they arrive and returned whole. The price is that a token folded with its own repeat, "ab12, ab12", still comes out as one long string, and I accept that over guessing where a token ends. I also leave spaces around a token alone, since removing them would alter what is matched.

When every token entry is blank there is nothing better to pick, and I fall back to values.First(). That keeps today's result, for example an empty string for a single empty entry, where returning null would be a new answer. GetUserToken is public and others probably call it directly, so the difference between null and blank is worth preserving. A request without the header still returns null through the existing TryGetValues check.

For IsDesign I replace the scan over all headers with TryGetValues, as GetUserToken already does. Header names in HttpRequestHeaders are looked up without regard to case, so "Debug" and "DEBUG" are still found. The comparison with "true" keeps InvariantCultureIgnoreCase. If the header holds only blanks or commas, the search yields null, and the static string.Equals turns that into false without a separate check.

The rule for the first filled entry belongs in one small private helper that both methods use, so the two cannot drift apart again. It holds no state, which suits a class that AutofacConfig registers as a single instance. No public signature changes. The comments have to follow: the one in GetUserToken says only the first value counts, the one in IsDesign speaks of the first value, and the one in GetWebUser speaks only of a missing token where a blank one takes the same path.

Tests should pin the token entries "" and "ab12" to "AB12", a lone "" to "", and "a,b" to "A,B". For GetWebUser, an anonymous endpoint with the blank-then-filled pair should reach TryGetMatchingUser with "AB12". For IsDesign, "true, true", " true" and blank followed by "true" should be true, while "false, true", "," and an absent header should be false. Two separate entries "true" and "false" should agree with the folded "true, false", since that is the one place where an answer other than the plainly broken ones moves.

@@ -2,7 +2,8 @@
  * Reads per-request facts from an incoming message: the endpoint id stored on the matched route,
  * the endpoint looked up in the listener service's loaded map, the caller's user token and web
  * user, and whether design mode was asked for. GetWebUser relies on GetHttpListenerEndpoint, which
- * in turn relies on GetEndpointId.
+ * in turn relies on GetEndpointId. GetUserToken and IsDesign share one rule for repeated headers:
+ * blank entries are passed over and the first filled one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class HttpRequestMessageService : IHttpRequestMessageService
     {
+        // A repeated header may reach us folded into a single entry, joined with this character.
+        private const char FoldedEntrySeparator = ',';
+
         private readonly IHttpListenerEndpointService _listenerService;
         private readonly IWebUserService _webUserService;
 
@@ -49,8 +53,9 @@
             var webUserToken = GetUserToken(request);
             var endPoint = GetHttpListenerEndpoint(request);
 
-            // A missing token on an anonymous endpoint gives null at once. On any other endpoint
-            // the lookup runs even with no token and yields null when nothing matches.
+            // On an anonymous endpoint a token that is missing, or blank in every entry sent, gives
+            // null at once. On any other endpoint the lookup runs even with no token and yields
+            // null when nothing matches.
             if (string.IsNullOrWhiteSpace(webUserToken) && endPoint.AllowAnonymous)
                 return null;
 
@@ -61,11 +66,18 @@
 
         public bool IsDesign(HttpRequestMessage request)
         {
-            // Any header named debug, in any case, whose first value is true, in any case, turns
-            // design mode on.
-            return request.Headers.Any(header =>
-                header.Key.Equals("debug", StringComparison.InvariantCultureIgnoreCase) &&
-                header.Value.FirstOrDefault().Equals("true", StringComparison.InvariantCultureIgnoreCase));
+            // The header name is matched in any case.
+            if (!request.Headers.TryGetValues("debug", out var values))
+                return false;
+
+            // The flag never holds a comma itself, so folded entries can be taken apart safely.
+            var flags = values.SelectMany(value => value.Split(FoldedEntrySeparator));
+
+            // Design mode is on when the first filled flag is true, in any case. A later true does
+            // not override an earlier false.
+            var firstFlag = FindFirstFilled(flags)?.Trim();
+
+            return string.Equals(firstFlag, "true", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public string GetUserToken(HttpRequestMessage request)
@@ -73,9 +85,18 @@
             if (!request.Headers.TryGetValues("X-User-Token", out var values))
                 return null;
 
-            // Only the first X-User-Token value counts, and it is upper-cased invariantly before
-            // matching.
-            return values.First().ToUpperInvariant();
+            // Only the first filled X-User-Token entry counts. It is taken whole, since a token may
+            // hold a comma. When all entries are blank the first one is returned as it is.
+            var token = FindFirstFilled(values) ?? values.First();
+
+            // Tokens are upper-cased invariantly before matching.
+            return token.ToUpperInvariant();
+        }
+
+        // Gives the first entry that is not blank, untrimmed, or null when there is none.
+        private static string FindFirstFilled(IEnumerable<string> entries)
+        {
+            return entries.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry));
         }
     }
 }
